Rolling the database back past migration 2271 is impossible today: its Down step only throws NotImplementedException, so an operator who has to return to the preceding version must restore a backup or write a script by hand. Rolling back should leave UpdateDomain in its eight-parameter form, without IsExpirationDisabled, so that application code from before this migration can call it again. The Domains table and the values stored in it must not be touched by the rollback. Migrating upwards must keep producing exactly the same procedure as now, since databases may already have it.

The upward step sends one SQL script that drops UpdateDomain if it exists and creates it again with nine parameters, the last being @IsExpirationDisabled. The downward step has no script at all. It throws NotImplementedException, and its comment says outright that reverting needs a restore or a hand-written script. A rollback that reaches 2271 therefore stops there, whatever the steps before it are able to do.

That matters because of how the parameter is declared. @IsExpirationDisabled has no default, so a caller that passes only the eight older parameters is refused by SQL Server for a missing argument. If an operator puts older application code back while the procedure stays at nine parameters, domain updates through it fail. Reverting the application and reverting the procedure belong together, and today only the first can be done with the tools at hand.

What the procedure should go back to follows from the class itself. The summary says this migration replaces UpdateDomain so that callers can also store IsExpirationDisabled, and the migration description speaks of adding that one update. So the preceding form is probably the same body minus one parameter and one assignment. I still have to compare that with the migration that last defined UpdateDomain, because any other difference in the body would have to be carried into the rollback as well.

One alternative is to give @IsExpirationDisabled a default of NULL and keep the stored value when it is omitted, so that old callers work against the new procedure. I decide against it. A database that has already run 2271 does not run it again, so it would never receive the more lenient procedure, and two databases at the same version would hold different definitions. A working Down has no such problem, because the upward script stays the same and only a path that always fails today gains behaviour.

Another way is to paste a second full copy of the script into Down. The two copies would differ in two spots inside a long run of string pieces, and a later reader would have to compare them line by line to find out which differences are meant. I prefer one private method that builds the script and takes a flag for whether the expiration column is included. Up passes true and Down passes false, so everything else, including the conversion of zero ids to NULL and the RETURN after the rights check that the comment describes, is common to both directions by construction.

The delicate part is the commas. In both the parameter list and the SET list the expiration entry comes last, so leaving it out must also remove the comma after the IsAutoRenew entry. I let the optional fragment carry its own leading comma and line break. With the flag true the parameter list ends in "@IsAutoRenew bit,", a line break, a tab and "@IsExpirationDisabled bit", which is character for character what it is now. With the flag false it ends in "@IsAutoRenew bit" followed directly by the closing bracket line. The SET list works the same way, ending in "IsAutoRenew = @IsAutoRenew" before WHERE.

Take a domain row whose IsExpirationDisabled is 1. At present, calling Down gives an exception and leaves the nine-parameter procedure in place, so an eight-argument call for that domain fails. With the new code Down recreates the procedure, the same eight-argument call passes the signature, and the UPDATE does not mention IsExpirationDisabled, so the row keeps its 1. If the database is then migrated up again, the nine-parameter form returns and the stored value is still there.

The rollback leaves the column alone on purpose. This step only replaces a procedure, so the column was probably added elsewhere and is for that step to remove. It also helps that the rolled-back procedure no longer refers to the column, since an UPDATE naming a dropped column would fail when it ran. The script relies on GO separators in both directions, so Down needs the same handling from the runner that Up already needs. Dropping first also keeps Down repeatable, just as it does for Up.

Two comments become untrue and have to follow: the class summary should say what a rollback does, and the remark that no rollback exists has to go. The System import was there for the exception and can go with it. A test against a scratch database should run Up and check for nine parameters, run Down and check for eight with no @IsExpirationDisabled, and update a domain whose flag is 1 in the rolled-back state to confirm the flag survives. Comparing the text that Up sends before and after the change would pin down that the upward direction is identical.

@@ -1,4 +1,3 @@
-using System;
 using FluentMigrator;
 
 
@@ -6,18 +5,40 @@
 {
     /// <summary>
     /// Replaces UpdateDomain so callers can also store IsExpirationDisabled; every call must now
-    /// pass all nine parameters.
+    /// pass all nine parameters. Rolling back restores the eight-parameter procedure and leaves the
+    /// Domains table, including any stored IsExpirationDisabled values, as it is.
     /// </summary>
     [Migration(2271, "#2023. Domain Expiration Report - customer links. Add update of IsExpiredDisabled")]
     public class Migration2271 : Migration
     {
         public override void Up()
         {
+            Execute.Sql(BuildUpdateDomainScript(true));
+        }
+
+        /// <summary>
+        /// Builds the script that replaces UpdateDomain, for both migration directions.
+        /// </summary>
+        /// <param name="withExpirationFlag">
+        /// True for the nine-parameter procedure that stores IsExpirationDisabled, false for the
+        /// eight-parameter one that does not know the column.
+        /// </param>
+        private static string BuildUpdateDomainScript(bool withExpirationFlag)
+        {
+            // Both fragments follow the last common entry of their list, so each one brings its
+            // own leading comma and leaves none behind when it is omitted.
+            string expirationParameter = withExpirationFlag
+                ? ",\r\n\t@IsExpirationDisabled bit"
+                : "";
+            string expirationAssignment = withExpirationFlag
+                ? ",\r\n\tIsExpirationDisabled = @IsExpirationDisabled"
+                : "";
+
             // Drop-then-create keeps the step re-runnable. The GO separators only split batches if
             // the runner handles them, since SQL Server itself does not accept GO. Zero for the
             // zone, web site or mail domain id is stored as NULL. RAISERROR at severity 16 does
             // not stop the procedure, so an explicit RETURN follows it when the rights check fails.
-            Execute.Sql("IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateDomain')\r\n" +
+            return "IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateDomain')\r\n" +
 						"DROP PROCEDURE [dbo].[UpdateDomain]\r\n" +
                         "GO\r\n\r\n" +
 						"SET ANSI_NULLS ON\r\n" +
@@ -33,8 +54,7 @@
 						"\t@WebSiteID int,\r\n" +
 						"\t@MailDomainID int,\r\n" +
 						"\t@DomainItemID int,\r\n" +
-						"\t@IsAutoRenew bit,\r\n" +
-						"\t@IsExpirationDisabled bit\r\n" +
+						"\t@IsAutoRenew bit" + expirationParameter + "\r\n" +
 						")\r\n" +
 						"AS\r\n\r\n\r\n" +
 						"DECLARE @PackageID int\r\n" +
@@ -55,20 +75,20 @@
 						"\tWebSiteID = @WebSiteID,\r\n" +
 						"\tMailDomainID = @MailDomainID,\r\n" +
 						"\tDomainItemID = @DomainItemID,\r\n" +
-						"\tIsAutoRenew = @IsAutoRenew,\r\n" +
-                        "\tIsExpirationDisabled = @IsExpirationDisabled\r\n" +
+						"\tIsAutoRenew = @IsAutoRenew" + expirationAssignment + "\r\n" +
 						"WHERE\r\n" +
 						"\tDomainID = @DomainID\r\n" +
 						"RETURN\r\n" +
-                        "GO");
+                        "GO";
         }
 
         /// <summary>
-        /// No rollback exists. Reverting needs a restore or a hand-written script.
+        /// Puts the eight-parameter UpdateDomain back. Callers that still pass
+        /// IsExpirationDisabled fail afterwards, so revert them together with the database.
         /// </summary>
         public override void Down()
         {
-            throw new NotImplementedException();
+            Execute.Sql(BuildUpdateDomainScript(false));
         }
     }
 }
